Once a page render is under way, nobody can call it off. If a caller loses interest, for instance because the user has moved to another page or zoom, the page is still rendered and every queued tile command is still processed.

Let callers hand a standard cancellation token to both the page renderer and the tile workers. A page not yet begun should be skipped, and commands still waiting should be dropped, with their counts kept correct. Completion must still be signalled, and callers must be able to tell that work was left out. Callers that pass no token should notice no difference.

Two kinds of thread cooperate here. PdfBackgroundRenderer renders a page and then sends a ParseComplete marker to the tile renderer. TaskManager dequeues tile commands, hands each one to its owner's ProcessCommand and releases it, until it meets the marker or a command throws. Neither has any input that says the result is no longer wanted. Once the threads are started, the only early way out of the worker loop is a failure.

That is a real gap for this kind of work. Zooming or paging quickly can make a render obsolete before it has finished, or even before its thread has been scheduled. The present lines call RenderPage unconditionally as the first thing in the try block, and the worker calls ProcessCommand for every item that is not the marker. All of that goes into tiles that will probably be thrown away.

The shape of the solution follows from the counting. The header comment says a tile data item carries a count and that its group is notified when the count reaches zero. So a worker can't simply leave its loop when it is told to stop. Whatever sits in its queue would keep its count above zero, and the group would never hear that the data is finished with. Anything that relies on that notification, probably some reuse or throttling of tile data, would be left hanging.

I therefore want cancellation to change what happens to an item, and leave the end of the loop where it is. After cancellation the worker keeps dequeuing, but each item goes straight to Release and never reaches ProcessCommand. The loop still stops at ParseComplete. Commands enqueued by a page that is still being parsed are also released when they arrive, which a one-time sweep of the queue would miss.

This only works if the marker always comes, so the renderer keeps its side of the bargain. If the token is already canceled when its thread starts, it skips RenderPage and then falls through to the same code that builds and sends ParseComplete. A RenderPage call that throws at its very beginning already takes that path and sends a marker after little or no page content, so the tile renderer should be able to cope with it. It is still worth checking that its ProcessCommand has no trouble with a marker and no commands before it.

For the input I choose CancellationToken over a Cancel method on each object. One page probably has one renderer and several workers, and a single source can stop all of them at once, without the caller walking over them or getting the order wrong. The type lives in System.Threading, which both classes already need for their threads and events, so no new import is involved.

The token comes in through an additional constructor on each class. The present constructors keep their signatures and forward to the new ones with CancellationToken.None, which never reports a cancellation. Existing callers compile as before and take the same route through both methods. An optional parameter would do nearly the same, but a separate overload lets me state in its comment what cancellation does and doesn't cover.

Callers also need to distinguish a finished page from an abandoned one. The event says only that the attempt has ended; the constructor comment already warns that waiters must check SecurityError as well. Reporting cancellation through SecurityError would be wrong, since nothing has failed and callers would probably show it as an error. I add a separate Canceled property to both classes and extend that comment to mention it.

Canceled should describe what happened to the work, and not merely repeat the state of the token. It becomes true only when the renderer really skips its page or a worker really drops an item. If the token fires after the last command has been processed and only the marker remains, the worker's tiles are complete and Canceled stays false. The token alone couldn't tell a caller that.

Take a worker whose queue holds three commands and then the marker, with the token canceled while the first command is being processed. Today all three commands go through ProcessCommand and Release before the marker ends the loop. With the new check, the first command finishes and is released as usual, the second and third are only released, and the marker ends the loop with Canceled true. Every item loses exactly one count in both cases. If the second command carries a count of 2 because another worker shares it, the two releases still bring it to zero even though only one worker processed it.

For the renderer, take zoom 1.5 at 96 DPI, the example its own comment gives. Today RenderPage is called with a scale of 2.0 on each axis whatever the caller wants by then. With a token canceled before the thread begins, RenderPage is not called, Canceled is true, and the marker is sent. With a token that is not canceled, or none at all, RenderPage gets the same 2.0 and the same remaining arguments.

There are limits that I'd rather document than hide. The renderer looks at the token once, so a page already being rendered runs on; RenderPage takes no token here, and changing that belongs to the tile manager. The saving in that case comes from the workers, which drop the commands it goes on producing. A command that has just passed the check is likewise completed. And since a worker waits for its marker even after cancellation, the renderer must still be started when the token is already canceled, or something else must send the marker.

Errors and cancellation don't mix within one object. A command that throws still breaks out of the worker loop as it does now, and after the first dropped item no further command is processed that could throw. In the renderer, the skipping branch runs nothing that can fail in the page code. The canceled field needs no lock if callers read it after waiting on the event, which is the order the error field already depends on. Two comments also need mending: the marker is now sent after a skipped render too, and an item may be released without having been processed.

A test should pin down the worker with a token canceled before Start: none of the queued commands reaches ProcessCommand, each count falls by one, the event is set after the marker, and Canceled is true. A second test should queue only the marker with the same token and expect Canceled to be false. For the renderer, a token canceled beforehand should give no RenderPage call, one ParseComplete, a set event and a null SecurityError. Finally, the old constructors should process every command and leave Canceled false.

@@ -5,7 +5,9 @@
  * and signals the shared event. TaskManager's thread drains a concurrent queue, passing each item
  * to its owner's ProcessCommand and releasing it, until it dequeues ParseComplete or a command
  * throws; it then signals its event. PdfTileData carries a command and a count, and the group is
- * notified when that count drops to zero.
+ * notified when that count drops to zero. Both thread classes accept a CancellationToken: once it
+ * is canceled, a renderer that has not begun its page skips it but still sends ParseComplete, and
+ * a TaskManager releases the items it dequeues without processing them, still until ParseComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +65,28 @@
 		private MivaFen.Rendering.PdfRendererSettings renderSettings;
 		private ManualResetEventSlim renderedSuccessfully;
 		private MivaFen.Rendering.PdfRenderingError securityError;
+		private CancellationToken cancellationToken;
+		private bool canceled;
 
         /// <summary>
-        /// renderedSuccessfully is set whenever the render attempt ends, whether or not it failed,
-        /// so waiters must also check SecurityError.
+        /// Creates a renderer that cannot be canceled: once started, it always attempts its page.
         /// </summary>
         internal PdfBackgroundRenderer(PdfTileManager mySelf, PdfRenderTask renderTask, double zoom, MivaFen.Rendering.PdfRendererSettings renderSettings, Dictionary<string, string> renderParameters, ManualResetEventSlim renderedSuccessfully)
-		{
+			: this(mySelf, renderTask, zoom, renderSettings, renderParameters, renderedSuccessfully, CancellationToken.None)
+		{
+		}
+
+        /// <summary>
+        /// renderedSuccessfully is set whenever the render attempt ends, whether or not it failed
+        /// or was skipped, so waiters must also check SecurityError and Canceled.
+        /// cancellationToken is read once, just before the page is rendered; a page that is already
+        /// being rendered is not interrupted. Start must be called even if the token is already
+        /// canceled, because the tile renderer still needs its ParseComplete command.
+        /// </summary>
+        internal PdfBackgroundRenderer(PdfTileManager mySelf, PdfRenderTask renderTask, double zoom, MivaFen.Rendering.PdfRendererSettings renderSettings, Dictionary<string, string> renderParameters, ManualResetEventSlim renderedSuccessfully, CancellationToken cancellationToken)
+		{
+			this.cancellationToken = cancellationToken;
+
             // produce thread
 			this.backgroundThread = new Thread(new ThreadStart(this.HandleMessages));
 			this.backgroundThread.Name = Resources.ResourceHelper.GetString(31723);
@@ -90,19 +107,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the page was skipped because the token was canceled before rendering began. Like
+		/// SecurityError, it is final only after the event has been set.
+		/// </summary>
+		internal bool Canceled
+		{
+			get
+			{
+				return this.canceled;
+			}
+		}
+
 		private void HandleMessages()
 		{
             PdfTileData tileData;
             try
             {
-                // PDF user space has 72 units per inch, so zoom 1.5 at 96 DPI gives a scale of 2.0
-                // on each axis.
-                this.mySelf.RenderPage(
-                    this.renderTask.TileRenderer,
-                    this.renderTask,
-                    this.zoom * this.renderSettings.DpiX / 72.0,
-                    this.zoom * this.renderSettings.DpiY / 72.0,
-                    this.renderSettings, this.renderParameters);
+                if (this.cancellationToken.IsCancellationRequested)
+                {
+                    // Only the page itself is skipped; the marker and the event below still follow.
+                    this.canceled = true;
+                }
+                else
+                {
+                    // PDF user space has 72 units per inch, so zoom 1.5 at 96 DPI gives a scale of
+                    // 2.0 on each axis.
+                    this.mySelf.RenderPage(
+                        this.renderTask.TileRenderer,
+                        this.renderTask,
+                        this.zoom * this.renderSettings.DpiX / 72.0,
+                        this.zoom * this.renderSettings.DpiY / 72.0,
+                        this.renderSettings, this.renderParameters);
+                }
             }
             catch (MivaFen.Core.Exceptions.PdfException ex)
             {
@@ -117,8 +154,8 @@
                     MivaFen.Rendering.PdfRenderingErrorType.UnhandledException, ex.Message);
             }
 
-            // Sent after both success and failure, so the tile renderer always learns that parsing
-            // ended; this marker carries a null group and a count of 999.
+            // Sent after success, failure and a skipped page alike, so the tile renderer always
+            // learns that parsing ended; this marker carries a null group and a count of 999.
             tileData = new PdfTileData(PdfRenderCommand.ParseComplete, null, 999);
             this.renderTask.TileRenderer.ProcessCommand(tileData, this.renderSettings);
 			// Set last, after ProcessCommand returns, so a waiter finds the error field filled and
@@ -141,12 +178,26 @@
         private ConcurrentQueue<PdfTileData> messageQueue;
 		private ManualResetEventSlim renderedSuccessfully;
 		private MivaFen.Rendering.PdfRenderingError securityError;
+		private CancellationToken cancellationToken;
+		private bool canceled;
+
+        /// <summary>
+        /// Creates a task manager that cannot be canceled.
+        /// </summary>
+        internal TaskManager(PdfTileRenderer owner, int pageIndex, MivaFen.Rendering.PdfRendererSettings renderSettings, ManualResetEventSlim renderedSuccessfully)
+			: this(owner, pageIndex, renderSettings, renderedSuccessfully, CancellationToken.None)
+		{
+		}
 
         /// <summary>
         /// The queue exists from construction onward, so items can be enqueued before Start.
+        /// cancellationToken is read before each command. Once it is canceled, the remaining items
+        /// are released without being processed, but the thread still ends only at ParseComplete,
+        /// so that marker must be enqueued in any case.
         /// </summary>
-        internal TaskManager(PdfTileRenderer owner, int pageIndex, MivaFen.Rendering.PdfRendererSettings renderSettings, ManualResetEventSlim renderedSuccessfully)
-		{
+        internal TaskManager(PdfTileRenderer owner, int pageIndex, MivaFen.Rendering.PdfRendererSettings renderSettings, ManualResetEventSlim renderedSuccessfully, CancellationToken cancellationToken)
+		{
+			this.cancellationToken = cancellationToken;
 			this.owner = owner;
 			this.pageIndex = pageIndex;
 			this.renderSettings = renderSettings;
@@ -175,6 +226,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True if at least one command was dropped because of cancellation. It stays false when the
+		/// token is canceled only after every command has been processed. Like SecurityError, it is
+		/// final only after the event has been set.
+		/// </summary>
+		internal bool Canceled
+		{
+			get
+			{
+				return this.canceled;
+			}
+		}
+
 		internal string Name
 		{
 			get
@@ -206,10 +270,21 @@
                 PdfTileData item;
                 if (this.messageQueue.TryDequeue(out item))
 				{
-                    // The marker ends the loop without being processed or released.
+                    // The marker ends the loop without being processed or released. It is checked
+                    // before the token, so a marker alone never counts as dropped work.
                     if (item.Command == PdfRenderCommand.ParseComplete)
 					{
 						break;
+					}
+
+					// After cancellation an item is only released, so that its group is still
+					// notified. The loop goes on to the marker, because the page may still be
+					// producing commands that need releasing too.
+					if (this.cancellationToken.IsCancellationRequested)
+					{
+						this.canceled = true;
+						item.Release();
+						continue;
 					}
 
 					try
@@ -225,8 +300,9 @@
                         break;
                     }
 
-					// An item is released only after it is processed successfully, so the count
-					// drops once per successfully handled dequeue.
+					// A processed item is released only after it succeeds. Items dropped by
+					// cancellation were released above, so the count drops once per dequeue
+					// in both cases.
 					item.Release();
 				}
 			}
